Ikaile's damage formula and arrow setup are written out again in each attack and skill. The basic attack and the first skill each build an arrow from scratch with almost the same code, and the buffed weapon damage is spelled out in every handler, twice in the basic attack alone. Any balance or projectile tweak has to be repeated by hand, and a missed copy would go unnoticed. Rework this so that each rule is stated once and every attack uses it. Damage, arrow speed, direction, rotation and the lightning turn must all stay exactly as they are in play.

This class has one damage rule and one projectile, and both are written out wherever they are needed. Buffed weapon damage is m_fWeaponDamage plus that same value times m_fAddBuffWeaponDamageRate times 0.01f. The expression stands in onAttackReady, in OnSkill_01, in OnSkill_02 and twice in onAttack, where a local called damage is computed, never used, and then worked out again for shot.m_dameage. That unused local is a small sign of what the copying already does to the code.

The arrow is the larger repetition. onAttack and OnSkill_01 both ask EffectMgr for "Arrow", instantiate a copy, move it to m_ShotPos, put it on the "GoInDungeon" layer, enable its ShotObject, flatten the pet's forward vector into m_dir, set a speed of 8.0f, record the shooter and derive a rotation from the direction. Only the spacing and the way the 180 literal is written differ. If someone raises the speed in one place, the skill arrow and the basic arrow drift apart without any compile error to point it out.

What really differs between the two is how the shot carries damage. The basic attack sets m_damagetype when m_Data is present and then writes m_dameage. The first skill sets m_Team and hands over a SkillDamageInfo. I want that difference to be the only thing left in each handler, because it is the part a reader needs to see.

So I split the work along those lines. calcAttackDamage holds the weapon formula, calcSkillDamage scales it by data.Damage, makeSkillDamageInfo fills the info object that lightning and the skill arrow both need, and shootArrow produces a flying arrow and returns its ShotObject. The handlers then set only their own fields on the returned shot.

I considered a single arrow method taking a damage value, an optional skill info and a flag for which kind it is. That would pull the branching into the shared code and make both callers pass arguments that mean nothing to them. Returning the ShotObject is simpler, and it suits Unity here: the caller fills in the remaining fields in the same call, so the arrow should not reach its first frame update half configured. Whatever ShotObject does when it is enabled still happens before m_dir and the damage fields are set, as it does now.

The angle arithmetic is the third repeated piece. Both arrows use the negated Atan2 of z and x in degrees, and onAttackReady uses the same expression plus 90 to turn the pet toward the entry at index 1. I put it in makeYawRotation with an offset argument: zero for the arrow, 90 for the pet. The offset stays explicit at the call because the two objects need different values, and the existing explanation of the +90 belongs next to the turn that uses it.

The present code builds each rotation from a zeroed Quaternion and then assigns eulerAngles. Quaternion.Euler gives the same rotation in one expression, so the zero quaternion, which is not a valid rotation by itself, no longer has to appear. I keep the literal 3.1415927f instead of switching to a Mathf constant, since this work should not raise even a rounding question.

A worked example for damage: take a weapon damage of 100 and a buff rate of 20. The basic attack computes 100 + 100 * 20 * 0.01, which is 120, and calcAttackDamage returns the same 120. With data.Damage at 150, the skill lines compute 120 * 150 * 0.01, which is 180, and calcSkillDamage also gives 180. The multiplication order is preserved, with the buffed value first, then data.Damage, then 0.01f.

For rotation, a pet facing straight along +Z has a forward of (0, 0, 1). Atan2 gives 90 degrees, so the arrow's yaw is -90 today and remains -90 with a zero offset. If the second lightning target lies straight along +Z, the pet's yaw is -90 + 90, so 0, and a target along +X gives 90. The new call subtracts the two positions as vectors, but only x and z reach Atan2, so a height difference between pet and target still has no influence.

Missing skill data needs some care. Both onAttackReady and OnSkill_01 read data.Damage before they create any object, so with no matching data they fail before an effect or an arrow exists. If I built the SkillDamageInfo after calling shootArrow, the same failure would leave a live arrow with no damage information in the scene. I therefore build the info first in both handlers. OnSkill_02 keeps its early return for null data ahead of the damage calculation.

The order in OnSkill_01 matters in another way too. onlookTarget runs before the arrow is made, and both the arrow direction and the forward passed to Set depend on the pet having turned already. That call stays at the top. Its comment says that transform.forward is read below, which stops being literally true once the read sits inside shootArrow, so the wording has to follow.

Outside this class there should be nothing to adapt. The new methods are private, and the event handlers keep their names and signatures, which matters because they are probably invoked by name from animation events. gamemanager refers to "Ikaile" as a string, and the class name does not move. One thing still to check is whether the base class already has a member with one of my chosen names. That would produce a hiding warning rather than an error, but it would be worth renaming to avoid.

I leave the lightning lifecycle alone, including when the prepared effect is revealed. The unused skillinfo local in onAttackReady also stays, because removing it has nothing to do with sharing the formulas. The buff loop in OnSkill_02 still gets its value from the local named damage, so only the line that computes it has to change.

A test should pin the numbers and the differences, not the helpers themselves. With weapon damage 100 and rate 20, a basic arrow should carry 120 in m_dameage, a speed of 8.0f and a flat direction, while a skill arrow should carry the pet's team and a SkillDamageInfo built from 180 for a data.Damage of 150. Both should start at m_ShotPos with a yaw of -90 when the pet faces +Z. A case with missing skill data should confirm that OnSkill_01 leaves no arrow behind, and a pair of lightning targets along +Z and +X should confirm pet yaws of 0 and 90.

@@ -5,7 +5,8 @@
  * is on, onAttackReady prepares a lightning effect for the third skill slot and turns the pet
  * toward a target, and the next onAttack reveals that effect instead of firing an arrow.
  * OnSkill_01 fires one skill arrow straight ahead, and OnSkill_02 applies buff entries to every
- * enemy inside an area ahead of the pet.
+ * enemy inside an area ahead of the pet. The damage formulas, the arrow setup and the conversion
+ * from a direction to a rotation are each stated once, in the private methods above onAttackReady.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,59 @@
         }
         base.Update();
     }
+    /// <summary>
+    /// Weapon damage raised by the weapon damage buff rate, a percentage.
+    /// </summary>
+    private float calcAttackDamage()
+    {
+        return m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f);
+    }
+    /// <summary>
+    /// Attack damage scaled by the skill's Damage, a percentage.
+    /// </summary>
+    private float calcSkillDamage( PatnerActiveSkillData data )
+    {
+        return calcAttackDamage() * data.Damage * 0.01f;
+    }
+    /// <summary>
+    /// Damage info for a skill that this pet uses along its current facing.
+    /// </summary>
+    private SkillDamageInfo makeSkillDamageInfo( PatnerActiveSkillData data )
+    {
+        SkillDamageInfo info = new SkillDamageInfo();
+        info.Set( data, this.gameObject, this.m_eTeam, calcSkillDamage(data), this.gameObject.transform.forward );
+        return info;
+    }
+    /// <summary>
+    /// Rotation around Y for a direction on the XZ plane, measured from +X, plus offset degrees.
+    /// </summary>
+    private Quaternion makeYawRotation( Vector3 dir, float offset )
+    {
+        return Quaternion.Euler(0.0f, -(Mathf.Atan2(dir.z, dir.x) * 180.0f / 3.1415927f) + offset, 0.0f);
+    }
+    /// <summary>
+    /// Fires one arrow from the shot position along the pet's facing. The caller sets the damage
+    /// fields on the returned shot.
+    /// </summary>
+    private ShotObject shootArrow()
+    {
+        GameObject obj = BiSingleton<EffectMgr>.Instance.GetEffect("Arrow",false);
+        // Each arrow is a new copy of the Arrow effect, which serves as a template.
+        GameObject o = (GameObject)GameObject.Instantiate(obj);
+        o.transform.position = m_ShotPos.transform.position;
+        o.layer = LayerMask.NameToLayer("GoInDungeon");
+
+        Vector3 dir = this.transform.forward;
+
+        ShotObject shot = o.GetComponent<ShotObject>();
+        shot.enabled = true;
+        shot.m_dir = new Vector3(dir.x, 0.0f, dir.z);
+        shot.m_speed = 8.0f;
+        shot.goShotter = this.gameObject;
+
+        o.transform.localRotation = makeYawRotation(dir, 0.0f);
+        return shot;
+    }
     void onAttackReady()
     {
         if (m_isLighting)
@@ -60,28 +114,21 @@
             // field used by the other skills.
             int sklv = getSkillLV(skid);
             PatnerActiveSkillData data = DataLoader.m_PatnerActiveSkillDataList.GetData(skid, sklv);
-            float damage = (m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f)) * data.Damage * 0.01f;
+            SkillDamageInfo cSkillDamageInfo = makeSkillDamageInfo(data);
             skillinfo SkillInfo = new skillinfo();
             LightingObj = BiSingleton<EffectMgr>.Instance.GetEffect("Mage_LightingBolt",true);
             lighting ltScript = LightingObj.GetComponent<lighting>();
-            ltScript.cSkillDamageInfo = new SkillDamageInfo();
-            ltScript.cSkillDamageInfo.Set( data, this.gameObject, this.m_eTeam, damage, this.gameObject.transform.forward );
+            ltScript.cSkillDamageInfo = cSkillDamageInfo;
             ltScript.maxnum = 5;
             ltScript.makelist(m_ShotPos.gameObject);
             // The pet turns only when the list has at least two entries, and it faces the entry at
             // index 1.
             if(ltScript.targetlist != null &&ltScript.targetlist.Count > 1 )
             {
-                Quaternion rotation1 = new Quaternion(0, 0, 0, 0);
-                float vecx1 = ltScript.targetlist[1].transform.position.x - this.transform.position.x;
-                float vecz1 = ltScript.targetlist[1].transform.position.z - this.transform.position.z;
-
-
-
+                Vector3 toTarget = ltScript.targetlist[1].transform.position - this.transform.position;
                 // The +90 moves the angle from +X into Unity's yaw, where 0 faces +Z: a target
                 // straight along +Z gives -90 + 90 = 0, and one along +X gives 90.
-                rotation1.eulerAngles = new Vector3(0, -(Mathf.Atan2(vecz1, vecx1) * 180.0f / 3.1415927f) + 90, 0);
-                this.transform.localRotation = rotation1;
+                this.transform.localRotation = makeYawRotation(toTarget, 90.0f);
             }
         }
     }
@@ -100,30 +147,12 @@
         }
         else
         {
-            float damage = m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f);
-
-            GameObject obj = BiSingleton<EffectMgr>.Instance.GetEffect("Arrow",false);
-            // Each arrow is a new copy of the Arrow effect, which serves as a template.
-            GameObject o = (GameObject)GameObject.Instantiate(obj);
-            o.transform.position = m_ShotPos.transform.position;
-            o.layer = LayerMask.NameToLayer("GoInDungeon");
-
-            Vector3 dir = this.transform.forward;
-
-            ShotObject shot = o.GetComponent<ShotObject>();
-            shot.enabled = true;
-            shot.m_dir = new Vector3(dir.x, 0.0f, dir.z);
-            shot.m_speed = 8.0f;
+            ShotObject shot = shootArrow();
             if (m_Data != null)
             {
                 shot.m_damagetype = (E_DAMAGE_TYPE)m_Data.AtkAtt;
             }
-            shot.goShotter = this.gameObject;
-            shot.m_dameage = m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f);
-
-            Quaternion rot = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-            rot.eulerAngles = new Vector3(0.0f, -(Mathf.Atan2(dir.z, dir.x) * 180.0f / 3.1415927f), 0.0f);
-            o.transform.localRotation = rot;
+            shot.m_dameage = calcAttackDamage();
         }
     }
     
@@ -141,42 +170,22 @@
     {
         if( m_Data != null ) {
 
-            // Looking at the target first makes transform.forward, read below, point the arrow at
-            // it.
+            // Looking at the target first makes transform.forward, which shootArrow reads, point
+            // the arrow at it.
             onlookTarget();
 
             int skid=gamemanager.Instance.GetPetSkill(this.gameObject,0).id;
             int sklv=gamemanager.Instance.GetPetSkill(this.gameObject,0).level;
 
             PatnerActiveSkillData data=DataLoader.m_PatnerActiveSkillDataList.GetData(skid, sklv);
-            float damage=(m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f)) * data.Damage * 0.01f;
-        
-            {
-                GameObject obj=BiSingleton<EffectMgr>.Instance.GetEffect("Arrow",false);
-                GameObject o=(GameObject)GameObject.Instantiate(obj);
-
-                o.transform.position=m_ShotPos.transform.position;    
-                o.layer=LayerMask.NameToLayer("GoInDungeon");
-
-                Vector3 dir=this.transform.forward;
-            
-                ShotObject shot=o.GetComponent<ShotObject>();
-                shot.enabled=true;
-                shot.m_dir=new Vector3( dir.x, 0.0f, dir.z );
-                shot.m_speed=8.0f;
-                // This skill arrow carries a team and a SkillDamageInfo scaled by data.Damage,
-                // instead of the m_dameage value that basic attacks set.
-                shot.m_Team=m_eTeam;
-                shot.goShotter=this.gameObject;
-
-                SkillDamageInfo cSkillDamageInfo=new SkillDamageInfo();
-                cSkillDamageInfo.Set( data, this.gameObject, this.m_eTeam, damage, this.gameObject.transform.forward );
-                shot.cSkillDamageInfo=cSkillDamageInfo;
-
-                Quaternion rot=new Quaternion( 0.0f, 0.0f, 0.0f, 0.0f );
-                rot.eulerAngles=new Vector3( 0.0f, -( Mathf.Atan2(dir.z, dir.x)*180/3.1415927f ), 0.0f );
-                o.transform.localRotation=rot;
-           }
+            // Built before the arrow, so that missing skill data leaves no arrow behind.
+            SkillDamageInfo cSkillDamageInfo=makeSkillDamageInfo( data );
+
+            // This skill arrow carries a team and a SkillDamageInfo scaled by data.Damage,
+            // instead of the m_dameage value that basic attacks set.
+            ShotObject shot=shootArrow();
+            shot.m_Team=m_eTeam;
+            shot.cSkillDamageInfo=cSkillDamageInfo;
         } else {
             Debug.LogWarning("** m_Data is null");
         }
@@ -200,7 +209,7 @@
             // No buffs are applied when no skill data matches the id and level.
             if(data==null) return;
         
-            float damage=(m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f)) * data.Damage * 0.01f;
+            float damage=calcSkillDamage( data );
         
             List<Actor> getlist=BiSingleton<ZoneMng>.Instance.GetAllActor(false);
 
